Timing one engine method currently takes a whole patch class of its own. Seven of these classes differ only in the method they target and the CpuBreakdown category they charge, so the profiled set is hard to review and adding a method means copying the lot. Make the engine methods and their categories readable in one place, where timing another is a one-line addition. Every engine method timed today must keep its category, including calls that throw, and nothing should be patched while profiling is off. If an engine method cannot be found, setup should fail with an error naming it.

The engine half of the profiler is seven classes with the same body. Each has a Prepare that returns Plugin.ProfileHotPaths, a Prefix that puts CpuBreakdown.Begin() into __state, and a Finalizer that calls CpuBreakdown.End and returns the exception it was given. Only two facts vary: the type and method in the HarmonyPatch attribute, and the category passed to End. Those two facts sit several lines apart in every class, surrounded by text that says nothing new.

That shape costs something each time the profiler is extended. Timing one more engine method means copying a class, renaming it, changing the attribute and changing the category. If the last step is forgotten, everything still compiles and the time goes silently to the category of the class that was copied. Reviewing the set is awkward too, because the question "what do we time, and where does it go" is answered only by scrolling through all seven classes.

I want one class that lists each method next to its category. Harmony supports this directly: a class with a bare HarmonyPatch attribute can supply several targets from TargetMethods, and a hook that declares __originalMethod is told which target it is running for. The Prefix needs no change at all, since the start mark does not depend on the method. Only the Finalizer has to learn which category to charge.

A base class holding the shared hooks looks tempting, but it does not fit. The hooks are static, and Harmony collects the methods declared on the patch class itself, so inherited ones would probably not be found. Each class would still need its own copies, and the repetition would come back in another form.

Choosing the category by method name is the other obvious route, and here it is a poor one. ZoneSystem, WearNTearUpdater and ZDOMan are all timed on a method called Update, and ClutterSystem and RenderGroupSystem are both timed on LateUpdate. Five of the seven targets would need a check on the declaring type as well. I key a dictionary by the MethodBase instead, so two methods with the same name are simply two different keys.

The two LateUpdate targets show the effect. Today a call to ClutterSystem.LateUpdate ends in a finalizer with NativeClutter written into it, and a call to RenderGroupSystem.LateUpdate ends in another with NativeRenderGroups written into it. In the new class both calls reach the same Finalizer. For the first, Categories[__originalMethod] gives NativeClutter, and for the second it gives NativeRenderGroups. The start mark passed to End is the one the Prefix stored for that same call, exactly as before.

A throwing call is the second case worth following. Suppose ZDOMan.Update throws. Today its finalizer charges the elapsed time to NativeNetwork and returns __exception, so the exception carries on to the caller. The shared Finalizer looks up NativeNetwork, charges it, and returns the same __exception. When nothing is thrown, __exception is null and null is returned, which also matches the present behaviour.

The key has to match what Harmony hands back, otherwise the lookup would throw from inside a finalizer that runs on engine updates. I resolve each target with AccessTools.DeclaredMethod, which looks only at the named type, the same kind of lookup the attribute form performs. TargetMethods returns the dictionary's own keys, so every method that gets patched has an entry by construction. There is no second list that could drift away from the first.

I fill the dictionary inside TargetMethods and not in a field initializer. With a field initializer, the runtime has some freedom about when the lookups happen, and they could run even with profiling off. Harmony asks Prepare first and stops there if it returns false, so with Plugin.ProfileHotPaths off the dictionary stays empty and no engine method is resolved. The fill assigns through the indexer and does not use Add, so a repeated call would rewrite the same entries harmlessly.

A missing method needs a deliberate answer. DeclaredMethod returns null when the name is not on the type, and a null dictionary key would raise an ArgumentNullException that says nothing about which target was wrong. I throw a MissingMethodException carrying the type name and the method name instead. The attribute form probably fails during patching in the same situation, so failing remains right; what improves is that the error points at the method to fix. Skipping the method quietly would leave a category at zero, which reads as "costs nothing" and is worse than an error.

One consequence is that the seven targets now stand or fall together. Today each class is patched separately, whereas one unresolved name now stops the whole engine group. I accept that, because if the classes are applied in a single pass, as is probable, a failure in one already interrupts that pass. Profiling is also an opt-in diagnostic, and a half-populated breakdown is easy to misread.

The lookup itself has a cost, and it lands inside the measured interval because the category is found before End is entered. It is one dictionary access per timed call, against a constant today. These are coarse, update-level methods, so the addition should be negligible beside the work being measured. I would think again before adding something called thousands of times per frame to this list.

The individual class names go away. They are internal patch containers, and Harmony finds them by attribute when it scans the assembly, which is probably how they are applied here. If any setup code applied them one by one by type, it would have to name the new class, so that is worth a quick check. The remarks those classes carried still matter: WearNTearUpdater.Update goes to BaseMaintenance and not to a Native category, and ZDOMan.Update is separate from the plugin's own NetworkTick. I keep both as comments beside the entries they explain. The header comment also gains a sentence on where the engine methods are listed.

A test should pin the pairing and not the plumbing. With profiling on, the targets should be exactly the seven methods timed today, each mapped to the category it has now, with particular attention to the shared Update and LateUpdate names. A target that throws should still be charged and should still surface its own exception. With profiling off, none of the seven should carry a patch. An unknown method name should produce an error containing both the type and the method.

@@ -2,7 +2,8 @@
  * Times portal-client stages and engine update methods with Harmony when Plugin.ProfileHotPaths is
  * set, charging each call to a CpuBreakdown category. Every patch uses the same pair of hooks. A
  * prefix stores the start mark from CpuBreakdown.Begin in __state, and a finalizer passes it to
- * CpuBreakdown.End, so time is recorded even when the method throws.
+ * CpuBreakdown.End, so time is recorded even when the method throws. Engine methods share one patch
+ * class, which lists each method next to its category.
  */
 using HarmonyLib;
 using System;
@@ -78,95 +79,47 @@
 }
 
 /// <summary>
-/// The classes from here on each time one engine method into its own CpuBreakdown category, using
-/// the same prefix and finalizer pair.
+/// Times engine methods, each into its own CpuBreakdown category. To time another one, add a Charge
+/// line to TargetMethods.
 /// </summary>
-[HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateDestroyObjects))]
-internal static class MeasureNativeSceneCycle
+[HarmonyPatch]
+internal static class MeasureEngineMethods
 {
+    /// <summary>
+    /// The category of each timed method. The key is the method itself, not its name, because
+    /// several engine types are timed on an Update or LateUpdate of their own.
+    /// </summary>
+    static readonly Dictionary<MethodBase, int> Categories = new Dictionary<MethodBase, int>();
     static bool Prepare() => Plugin.ProfileHotPaths;
+    /// <summary>
+    /// Fills Categories and patches exactly its keys. Harmony asks Prepare first, so no engine
+    /// method is looked up while profiling is off.
+    /// </summary>
+    static IEnumerable<MethodBase> TargetMethods()
+    {
+        Charge(typeof(ZNetScene), nameof(ZNetScene.CreateDestroyObjects), CpuBreakdown.NativeSceneCycle);
+        Charge(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects), CpuBreakdown.NativeRemove);
+        Charge(typeof(ZoneSystem), nameof(ZoneSystem.Update), CpuBreakdown.NativeZones);
+        Charge(typeof(ClutterSystem), nameof(ClutterSystem.LateUpdate), CpuBreakdown.NativeClutter);
+        // Charged to BaseMaintenance rather than to a Native category.
+        Charge(typeof(WearNTearUpdater), nameof(WearNTearUpdater.Update), CpuBreakdown.BaseMaintenance);
+        // Separate from the plugin's own NetworkTick.
+        Charge(typeof(ZDOMan), nameof(ZDOMan.Update), CpuBreakdown.NativeNetwork);
+        Charge(typeof(RenderGroupSystem), nameof(RenderGroupSystem.LateUpdate), CpuBreakdown.NativeRenderGroups);
+        return Categories.Keys;
+    }
+    /// <summary>
+    /// Throws when the method does not exist, so a stale entry is reported by name.
+    /// </summary>
+    static void Charge(Type type, string name, int category)
+    {
+        MethodBase method = AccessTools.DeclaredMethod(type, name) ?? throw new MissingMethodException(type.Name, name);
+        Categories[method] = category;
+    }
     static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
+    static Exception Finalizer(MethodBase __originalMethod, long __state, Exception __exception)
     {
-        CpuBreakdown.End(CpuBreakdown.NativeSceneCycle, __state);
+        CpuBreakdown.End(Categories[__originalMethod], __state);
         return __exception;
     }
 }
-
-[HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
-internal static class MeasureNativeRemoval
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.NativeRemove, __state);
-        return __exception;
-    }
-}
-
-[HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Update))]
-internal static class MeasureNativeZones
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.NativeZones, __state);
-        return __exception;
-    }
-}
-
-[HarmonyPatch(typeof(ClutterSystem), nameof(ClutterSystem.LateUpdate))]
-internal static class MeasureNativeClutter
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.NativeClutter, __state);
-        return __exception;
-    }
-}
-
-/// <summary>
-/// WearNTearUpdater.Update is charged to BaseMaintenance rather than to a Native category.
-/// </summary>
-[HarmonyPatch(typeof(WearNTearUpdater), nameof(WearNTearUpdater.Update))]
-internal static class MeasureBaseMaintenance
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.BaseMaintenance, __state);
-        return __exception;
-    }
-}
-
-/// <summary>
-/// ZDOMan.Update counts as NativeNetwork, separate from the plugin's own NetworkTick.
-/// </summary>
-[HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.Update))]
-internal static class MeasureNativeNetwork
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.NativeNetwork, __state);
-        return __exception;
-    }
-}
-
-[HarmonyPatch(typeof(RenderGroupSystem), nameof(RenderGroupSystem.LateUpdate))]
-internal static class MeasureNativeRenderGroups
-{
-    static bool Prepare() => Plugin.ProfileHotPaths;
-    static void Prefix(out long __state) => __state = CpuBreakdown.Begin();
-    static Exception Finalizer(long __state, Exception __exception)
-    {
-        CpuBreakdown.End(CpuBreakdown.NativeRenderGroups, __state);
-        return __exception;
-    }
-}
